Creating a new account and taking over an existing one by transfer each spell out the same closing sequence: save the player id, make it the current player and report it as the user id. Keep that sequence in one place so the two paths cannot drift apart. Saved data, the order of the steps and the behaviour callers get must stay as they are.

When the create reply arrives, the callback loads the options, writes result.player_id into data.PlayerID, saves, assigns PlayerData.PlayerId and passes that value to setUserId. The transfer callback wipes the stored data, loads the options again, and then does the same things with playerID, with one extra assignment for data.DeviceID. So the rule for adopting a player id exists twice. If someone adds a step to one path and forgets the other, a player who transfers ends up in a different state from one who registers, and nothing in the code would point that out.

I want a private helper, StorePlayer, that takes the options to save and the player id and performs the shared steps in their present order: set the id, save, update PlayerData, report the user id. Saving before touching PlayerData matters, because if Save throws, the session must not already claim an id that was never stored. Both callbacks have that order today, so the helper keeps it.

The choice that needs care is the parameter list. A helper taking a player id and a device id would look tidier, but account creation does not write DeviceID in its callback, and making it do so would be a new write, however harmless it probably is. Calling Load inside the helper would not suit the transfer either, since that path has to put the device id on the options before the single save. Passing the PlayerOption in leaves each path in charge of what is particular to it: creation hands over what Load returns, and transfer wipes, loads, sets DeviceID and then hands over the same object.

Take a create reply with player_id "p7". Now the options get PlayerID "p7" and are saved, PlayerData.PlayerId becomes "p7", and setUserId receives "p7"; with the helper the same values go to the same places, and DeviceID is still left alone. For a transfer with playerID "p9" and platformID "d1", the saved options hold "p9" and "d1" both before and after. The only difference is that DeviceID is assigned ahead of PlayerID, which cannot matter because both assignments come before the one Save.

The public signatures do not move, so the title scene keeps choosing between Login and CreateUser, and keeps passing its two text values to ExecTransfer, exactly as it does now. The comment about persisting the server-assigned id describes the shared step, so it belongs on the helper, reworded to cover both paths. The comment about reading platformID before the wipe stays where it is, since that remains the transfer's own concern. A test should pin down that after each path the saved PlayerID and PlayerData.PlayerId agree, and that a transfer still keeps the device id it had before the wipe.

@@ -120,14 +120,7 @@
 				return createUser
 					.ToObservable()
 					.Do( (result)=>{
-						// Persists the server-assigned id so that DataExists becomes true and
-						// Login can use it.
-						var data = PlayerOption.Load();
-						data.PlayerID = result.player_id;
-						data.Save();
-
-						PlayerData.PlayerId = result.player_id;
-						SmartBeat.SmartBeat.setUserId( PlayerData.PlayerId );
+						StorePlayer( PlayerOption.Load(), result.player_id );
 					} )
 					.Select((_) => Unit.Default)
 					;
@@ -135,6 +128,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Saves the given options with the player id, so that DataExists becomes true and Login can
+	/// use it, then makes that id the current player. Set any other option before the call,
+	/// because the options are saved here.
+	/// </summary>
+	private static void StorePlayer( PlayerOption data, string playerID )
+	{
+		data.PlayerID = playerID;
+		data.Save();
+
+		PlayerData.PlayerId = playerID;
+		SmartBeat.SmartBeat.setUserId( PlayerData.PlayerId );
+	}
+
     public static IObservable<Unit> ExecTransfer(string playerID, string transferCode)
     {
         return Observable.Defer(() => {
@@ -152,12 +159,8 @@
                     // platformID was read before the wipe, so the device id survives the transfer.
                     PlayerDataManager.ClearData();
                     var data = PlayerOption.Load();
-                    data.PlayerID = playerID;
                     data.DeviceID = platformID;
-                    data.Save();
-
-                    PlayerData.PlayerId = playerID;
-                    SmartBeat.SmartBeat.setUserId(PlayerData.PlayerId);
+                    StorePlayer(data, playerID);
 
                 })
                 .Select((_) => Unit.Default)
